In the multi-level numbered list, the space between where a number starts and where its text starts does not keep up with the length of the number. "1." and "1.2.3." both get 10, and all seven parts of the deepest level share only 20, so deeper numbers crowd or overrun their text. The text also steps inwards unevenly, by 5 at some levels and 10 at others. Each deeper level should leave more room than the one above and step in evenly. The top level, the number formats and the number positions must stay as they are.

The list scheme writes its indents out by hand, one pair per level. The pairs run 0/10, 5/15, 10/20, 15/30, 20/35, 25/40 and 30/50, first-line indent before left indent. I read these as a hanging layout: the number starts at the first-line indent and the wrapped text sits at the left indent, so the difference is the room the number has. That reading assumes both values are measured from the same margin. The 0/10 pair at the top level fits it well, but the layout code still has to be checked on that point.

Under that reading the room per level is 10, 10, 10, 15, 15, 15 and 20. The formats, however, gain one part at every level, from "{0}." up to seven parts. Level 2 therefore has to fit something like "1.2.3." in the space that level 0 gives to "1.", whatever unit the indents use. Levels 3 to 5 share the same problem at 15. The left indents also advance by 5, 5, 10, 5, 5 and 10, so the text column moves in unevenly as the user nests deeper. The first-line indents are regular, always 5 per level, so the fault lies only in the left indents.

I want the rule to be explicit: a number with one part gets 10, and each further part adds 5. Together with the existing step of 5 for the number position, that gives left indents of 10, 20, 30, 40, 50, 60 and 70. The top level keeps its present values, every number still starts where it does today, and both the room and the text column now grow at a constant rate. The price is that deep text moves right, by 20 at level 6, which is the visible effect being asked for.

I could simply correct six literals in the list. That would fix today's values, but the relation between number length and room would stay implicit, and the present unevenness is just what hand-kept pairs drift into. A small private helper that takes the level and its format and works out both indents makes the rule readable in one place. The format strings stay written out, because they are already right and easy to check by eye. The three distances become constants rather than static fields, so they do not depend on the order in which static initialisers run while the scheme is being built.

Take level 2 with the number "1.2.3.". Now it has a first-line indent of 10 and a left indent of 20, leaving 10. With the rule the first-line indent is 2 times 5, still 10, the room is 10 plus 2 times 5, which is 20, and the left indent becomes 30. For level 6 the present pair is 30 and 50, leaving 20; the new pair is 30 and 70, leaving 40. Level 0 gives 0 and 10 both ways. The summary above the scheme quotes 30 as the left indent of level 3, so it has to say 40.

The toggle action and the command catalogue both pass MultiLevelListNumbering to the editor. Its name, its type and its registration under "ListMultiLevel" do not change, so they keep working and simply get the wider layout. Whether documents already saved keep their own copy of the indents or look them up by name still has to be checked; in the second case their deeper list items will probably shift when reopened. Parts with several digits can still outgrow the room, since the rule counts parts and not characters. Measuring text would belong in the layout code, not in a fixed scheme.

A test should go through the seven levels of the list scheme and pin the exact pairs, including the unchanged 0 and 10 at the top. It should also assert that the difference between the two indents is strictly larger at each level than at the one before, because that is the property the present values break. Checking that each level still has its own format and index would guard against a slip in how the helper is called.

@@ -13,6 +13,13 @@
     {
         static Dictionary<string, Numbering> numberings = new Dictionary<string, Numbering>();
 
+        // How much further in the number of a list item starts with each level.
+        const int ListLevelIndent = 5;
+        // Room between the start of a one-part list number such as "1." and its text.
+        const int ListNumberWidth = 10;
+        // Additional room for every further part of the number.
+        const int ListNumberPartWidth = 5;
+
         /// <summary>
         /// Returns null for an unknown name; a null name makes ContainsKey throw.
         /// </summary>
@@ -23,6 +30,18 @@
                 return numberings[name];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds one level of the multi-level list. The number starts at the first-line indent and
+        /// the text at the left indent; the room between them grows with each part of the number.
+        /// </summary>
+        static NumberingLevel CreateListLevel(int level, string format)
+        {
+            int firstLineIndent = level * ListLevelIndent;
+            int numberWidth = ListNumberWidth + level * ListNumberPartWidth;
+            return new NumberingLevel(NumberingType.Numbers, format, level,
+                new ParagraphStyle(){FirstLineIndent = firstLineIndent, LeftIndent = firstLineIndent + numberWidth});
         }
 
         /// <summary>
@@ -44,20 +63,21 @@
 
         /// <summary>
         /// List numbers end with a dot, and each level carries its own indentation. Both indents
-        /// grow with depth: level 3 has a first-line indent of 15 and a left indent of 30.
+        /// grow with depth, the left indent faster, so that longer numbers get more room: level 3
+        /// has a first-line indent of 15 and a left indent of 40.
         /// </summary>
         public static Numbering MultiLevelListNumbering = new Numbering(numberings, "ListMultiLevel")
         {
             IsMultiLevel = true,
             Levels = new List<NumberingLevel>()
             {
-                new NumberingLevel(NumberingType.Numbers, "{0}.", 0, new ParagraphStyle(){FirstLineIndent = 0, LeftIndent = 10}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.", 1, new ParagraphStyle(){FirstLineIndent = 5, LeftIndent = 15}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.{2}.", 2, new ParagraphStyle(){FirstLineIndent = 10, LeftIndent = 20}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.{2}.{3}.", 3, new ParagraphStyle(){FirstLineIndent = 15, LeftIndent = 30}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.{2}.{3}.{4}.", 4, new ParagraphStyle(){FirstLineIndent = 20, LeftIndent = 35}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.{2}.{3}.{4}.{5}.", 5, new ParagraphStyle(){FirstLineIndent = 25, LeftIndent = 40}),
-                new NumberingLevel(NumberingType.Numbers, "{0}.{1}.{2}.{3}.{4}.{5}.{6}.", 6, new ParagraphStyle(){FirstLineIndent = 30, LeftIndent = 50})
+                CreateListLevel(0, "{0}."),
+                CreateListLevel(1, "{0}.{1}."),
+                CreateListLevel(2, "{0}.{1}.{2}."),
+                CreateListLevel(3, "{0}.{1}.{2}.{3}."),
+                CreateListLevel(4, "{0}.{1}.{2}.{3}.{4}."),
+                CreateListLevel(5, "{0}.{1}.{2}.{3}.{4}.{5}."),
+                CreateListLevel(6, "{0}.{1}.{2}.{3}.{4}.{5}.{6}.")
             }
         };
     }
